The three settings classes in this file declare every value twice: once as a private field and once as a public property whose accessors only read and write that field. Nothing else in the classes touches the fields apart from the MRU constructor. The result is a lot of repeated boilerplate, a second set of comments that partly restate the property docs, and two names to keep in sync whenever a setting is added. The classes should carry each setting once. The serialized settings file, the defaults and the public surface other code binds to must stay exactly as they are.

These classes are plain holders for application settings. AppSettingsProject holds eleven values, AppSettingsView holds five and AppSettingsMRU holds two. Each value is a private field such as caseProjectFileName or mainWindowExplorerWidth, followed further down by a public property that forwards to it with get => field; set => field = value;. None of the accessors validates, raises change notifications or transforms anything. They are pure pass-throughs. In the three Reset methods and in the MRU Add, Remove and Refresh methods the classes already work through the properties. The only code that reaches a field directly is the AppSettingsMRU constructor, which sets maxCount and mruFiles.

Because of this, every setting shows up in two places under two spellings, and each place has its own documentation comment. The field comments were written separately from the property summaries and partly overlap them. Someone adding a print switch to AppSettingsProject has to declare a field, declare a property, wire the property to the field and, if the Reset method is kept complete, add a line there as well. Mistyping the field in one accessor, for instance get => caseProjectPrintFrame on CaseProjectPrintResult, would compile cleanly and cause a quiet bug. The redundancy is the weakness here, and auto-implemented properties remove it directly.

I plan to turn every one of these properties into an auto-property with { get; set; } and delete the private fields and their comments. The compiler then produces a hidden backing field with the same type and the same default value, so a freshly constructed AppSettingsProject still begins with null strings, zeros and false until Reset runs. AppSettingsView still begins with a null theme name, the zero value of AppSettingsWindowState and zero sizes. The Reset methods already assign through the properties, so they need no change and keep setting the same defaults: an empty CaseProjectFileName, 0 for CaseProjectPrintSeperator, a forty-dash CaseProjectPrintSeperatorCustom, true for every print switch, Normal window state, 1024 by 768 for the window and 250 for the explorer.

I also considered keeping the fields and cutting only the comments, or putting the fields next to their properties. Neither option removes the double declaration, and that is where the risk lies. A shared base class or a dictionary of settings keyed by name would be much more invasive. It would also alter how XmlSerializer sees these types, which I have to avoid, because the settings file already on disk is read back into them. Auto-properties are the smallest change that makes each setting a single declaration.

The serialization format is my main worry. XmlSerializer works from public read/write properties and writes them as elements named after the property, in declaration order. I keep every property name, type, order and attribute unchanged. The two [System.Xml.Serialization.XmlIgnore] attributes on CaseProjectIsChanged and SignalProjectIsChanged stay, and so does the one on MaxCount. Those three values therefore remain session-only, as before. Private fields are never serialized, so removing them has no effect on the XML at all.

Take a project settings object where Reset has run and CaseProjectPrintSeperator was then set to 2 and CaseProjectIsChanged to true. Today that serializes to an element CaseProjectPrintSeperator with content 2, and no CaseProjectIsChanged element appears. After the change the output is identical, element for element. Deserializing it gives 2 back and leaves the changed flag at false, the same as now.

AppSettingsMRU needs a bit more care because its constructor supplies non-default values. I keep the constructor with its existing documentation and have it assign MaxCount = 10 and create a new empty ObservableCollection of AppSettingsMRUItem through MRUFiles. Property initializers would also work. Keeping the constructor, though, keeps the explicit parameterless constructor that XmlSerializer relies on plainly in view, and keeps the initialization in the same place and order it is in now. The program builds this class with new AppSettingsMRU() from the aggregate settings object, and that call still returns a list capped at ten and ready for use.

As an MRU example: starting from a new instance and calling Add with eleven distinct file names, each name is inserted at index 0, and the while loop trims the tail whenever Count exceeds MaxCount. Both now and afterwards, the ten most recent names remain and the first one added is dropped. Calling Add again with a name that is already present, in different letter case, still removes the old entry through the OrdinalIgnoreCase comparison in Remove and reinserts it at the front. None of those method bodies change.

Deserializing MRUFiles also stays the same. Since the property keeps both a public getter and a public setter, XmlSerializer handles it as it does now. The constructor has already created an empty collection by the time the serializer fills it, and the element name MRUFiles is unchanged. MaxCount is still ignored by XML, so a loaded MRU list still caps at ten, and Refresh still drops entries past that index or whose files no longer exist.

The deleted field comments contained a few notes worth thinking about. They explained that CaseProjectPrintSeperator is an int that accepts any number read back, that the separator text is never checked, that the theme name is not validated, and that the IsChanged flags and MaxCount are never persisted. After the change, the persistence facts can still be read directly from the XmlIgnore attributes on the properties. The int type is visible on the property declaration. The property summaries stay as they are and still describe what each setting means, so nothing that documents a property becomes false. I do not add new validation, because that would be a behaviour change and not a refactor.

Other code uses these classes only through their public members. The project settings view reads and writes CaseProjectPrintSeperator, CaseProjectPrintSeperatorCustom and the five print switches through the Settings property, including the (int) cast on CaseProjectPrintSeperator. All of those lines still compile and get the same values, because the property names, types and accessibility stay the same. The aggregate settings class calls ViewSettings.Reset() and ProjectSettings.Reset(), and neither method changes. No other class could reference the private fields, so removing them cannot break anything else.

I am leaving the using System.Windows directive at the top, the typo in the Seperator names and the spacing in the MaxCount summary as they are. Renaming the properties would change the XML element names and break existing settings files. The other two items are unrelated to this cleanup. The AppSettingsWindowState enum is defined elsewhere and is only referenced here, so its type on MainWindowState stays exactly the same.

A test for this should pin down the unchanged contract. It should round-trip an AppSettingsProject, an AppSettingsView and an AppSettingsMRU through XmlSerializer and compare the XML to a stored sample from the current code, so that element names and order are checked. It should confirm that the three XmlIgnore properties are absent from the output. It should check that Reset on each class produces the defaults listed above. It should also confirm that a new AppSettingsMRU has MaxCount 10 and an empty, non-null MRUFiles, and that adding eleven files leaves ten.

Overall the file becomes much shorter and each setting is declared once. The only code that moves from fields to properties is the MRU constructor, and the serialized settings stay the same, so existing settings files load exactly as they do today.

@@ -8,100 +8,61 @@
     public class AppSettingsProject
     {
         /// <summary>
-        /// Holds the path of the last opened test-case file, kept as the file name is stored so it
-        /// can be reopened on the next start.
-        /// </summary>
-        private string caseProjectFileName;
-        /// <summary>
-        /// Holds the path of the last opened signal-database file, kept separate from the test-case
-        /// path so each project type reopens on its own.
-        /// </summary>
-        private string signalProjectFileName;
-        /// <summary>
-        /// Unsaved-changes flag for the test-case source. Its property is marked XmlIgnore, so the
-        /// flag lives only for the running session and is never restored from the settings file.
-        /// </summary>
-        private bool caseProjectIsChanged;
-        /// <summary>
-        /// Selects the kind of separator line in printed reports. It is an int rather than an enum,
-        /// so any number read back from the settings file is accepted as is.
-        /// </summary>
-        private int caseProjectPrintSeperator;
-        /// <summary>
-        /// Separator text for printed reports, described as a run of '-' characters. The shown code
-        /// does not check its content or length.
-        /// </summary>
-        private string caseProjectPrintSeperatorCustom;
-        /// <summary>
-        /// Report print switches: each one turns a section of the printed test report on or off.
-        /// </summary>
-        private bool caseProjectPrintHead;
-        private bool caseProjectPrintStartTime;
-        private bool caseProjectPrintExecuteTime;
-        private bool caseProjectPrintFrame;
-        private bool caseProjectPrintResult;
-        /// <summary>
-        /// Unsaved-changes flag for the signal source. Like the test-case flag, its property is
-        /// XmlIgnore, so it is never persisted.
-        /// </summary>
-        private bool signalProjectIsChanged;
-
-        /// <summary>
         /// The file name of the last opened test item source file.
         /// </summary>
-        public string CaseProjectFileName { get => caseProjectFileName; set => caseProjectFileName = value; }
+        public string CaseProjectFileName { get; set; }
 
         /// <summary>
         /// The value indicating whether the current test item source is changed.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool CaseProjectIsChanged { get => caseProjectIsChanged; set => caseProjectIsChanged = value; }
+        public bool CaseProjectIsChanged { get; set; }
 
         /// <summary>
         /// The type of the seperator line in printed document.
         /// </summary>
-        public int CaseProjectPrintSeperator { get => caseProjectPrintSeperator; set => caseProjectPrintSeperator = value; }
+        public int CaseProjectPrintSeperator { get; set; }
 
         /// <summary>
         /// The seperator text (multiple '-')
         /// </summary>
-        public string CaseProjectPrintSeperatorCustom { get => caseProjectPrintSeperatorCustom; set => caseProjectPrintSeperatorCustom = value; }
+        public string CaseProjectPrintSeperatorCustom { get; set; }
 
         /// <summary>
         /// The value indicating whether the description of the test case printed.
         /// </summary>
-        public bool CaseProjectPrintHead { get => caseProjectPrintHead; set => caseProjectPrintHead = value; }
+        public bool CaseProjectPrintHead { get; set; }
 
         /// <summary>
         /// The value indicating whether the start time of the execution printed.
         /// </summary>
-        public bool CaseProjectPrintStartTime { get => caseProjectPrintStartTime; set => caseProjectPrintStartTime = value; }
+        public bool CaseProjectPrintStartTime { get; set; }
 
         /// <summary>
         /// The value indicating whether the execution time printed.
         /// </summary>
-        public bool CaseProjectPrintExecuteTime { get => caseProjectPrintExecuteTime; set => caseProjectPrintExecuteTime = value; }
+        public bool CaseProjectPrintExecuteTime { get; set; }
 
         /// <summary>
         /// The value indicating whether the collection of frames printed.
         /// </summary>
-        public bool CaseProjectPrintFrame { get => caseProjectPrintFrame; set => caseProjectPrintFrame = value; }
+        public bool CaseProjectPrintFrame { get; set; }
 
         /// <summary>
         /// The value indicating whether the collection of results printed.
         /// </summary>
-        public bool CaseProjectPrintResult { get => caseProjectPrintResult; set => caseProjectPrintResult = value; }
+        public bool CaseProjectPrintResult { get; set; }
 
         /// <summary>
         /// The file name of the last opened signal database source file.
         /// </summary>
-        public string SignalProjectFileName { get => signalProjectFileName; set => signalProjectFileName = value; }
+        public string SignalProjectFileName { get; set; }
 
         /// <summary>
         /// The value indicating whether the current signal source is changed.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool SignalProjectIsChanged { get => signalProjectIsChanged; set => signalProjectIsChanged = value; }
+        public bool SignalProjectIsChanged { get; set; }
 
         /// <summary>
         /// Resets everything in this class to default value.
@@ -128,45 +89,29 @@
     public class AppSettingsView
     {
         /// <summary>
-        /// Theme name stored as plain text. Nothing here checks it against the available themes.
-        /// </summary>
-        private string applicationThemeName;
-        /// <summary>
-        /// Main-window layout stored so the window can be restored. The state mirrors the WPF
-        /// WindowState, and XmlSerializer writes it by member name.
-        /// </summary>
-        private AppSettingsWindowState mainWindowState;
-        private double mainWindowWidth;
-        private double mainWindowHeight;
-        /// <summary>
-        /// Width of the explorer pane inside the main window, kept apart from the window size.
-        /// </summary>
-        private double mainWindowExplorerWidth;
-
-        /// <summary>
         /// Name of the application theme
         /// </summary>
-        public string ApplicationThemeName { get => applicationThemeName; set => applicationThemeName = value; }
+        public string ApplicationThemeName { get; set; }
 
         /// <summary>
         /// The state of the main window,
         /// </summary>
-        public AppSettingsWindowState MainWindowState { get => mainWindowState; set => mainWindowState = value; }
+        public AppSettingsWindowState MainWindowState { get; set; }
 
         /// <summary>
         /// The width of the main window,
         /// </summary>
-        public double MainWindowWidth { get => mainWindowWidth; set => mainWindowWidth = value; }
+        public double MainWindowWidth { get; set; }
 
         /// <summary>
         /// The height of the main window,
         /// </summary>
-        public double MainWindowHeight { get => mainWindowHeight; set => mainWindowHeight = value; }
+        public double MainWindowHeight { get; set; }
 
         /// <summary>
         /// The width of the main window's explorer window,
         /// </summary>
-        public double MainWindowExplorerWidth { get => mainWindowExplorerWidth; set => mainWindowExplorerWidth = value; }
+        public double MainWindowExplorerWidth { get; set; }
 
         /// <summary>
         /// Resets everything in this class to default value.
@@ -187,34 +132,24 @@
     public class AppSettingsMRU
     {
         /// <summary>
-        /// Upper limit on the recent-file list. Its property is XmlIgnore, so the limit is never
-        /// read from the settings file.
-        /// </summary>
-        private int maxCount;
-        /// <summary>
-        /// Recent-file list. It is observable so that bound views follow additions and removals.
-        /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<AppSettingsMRUItem> mruFiles;
-
-        /// <summary>
         /// Initializes a new instance of the AppSettingsMRU class.
         /// </summary>
         public AppSettingsMRU()
         {
-            maxCount = 10;
-            mruFiles = new System.Collections.ObjectModel.ObservableCollection<AppSettingsMRUItem>();
+            MaxCount = 10;
+            MRUFiles = new System.Collections.ObjectModel.ObservableCollection<AppSettingsMRUItem>();
         }
 
         /// <summary>
         /// Max item count of the mru 
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public int MaxCount { get => maxCount; set => maxCount = value; }
+        public int MaxCount { get; set; }
 
         /// <summary>
         /// The most recently used files.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<AppSettingsMRUItem> MRUFiles { get => mruFiles; set => mruFiles = value; }
+        public System.Collections.ObjectModel.ObservableCollection<AppSettingsMRUItem> MRUFiles { get; set; }
 
         /// <summary>
         /// Adds new mru item.
